A black hole behaves badly when something it depends on is missing or fails. If the scene has no object tagged "rocket", it throws a null reference every frame. If the rocket lacks its player script, the run is never failed and nothing explains why. A failed achievement report is silently ignored. Each of these should give one clear, named message instead, and the black hole should keep spinning.

The black hole branch in Update tests the name first and then reads `player.transform.position` inside the distance check. `player` comes from `GameObject.FindGameObjectWithTag("rocket")` in Start, and that call returns null when nothing carries the tag. For an ordinary planet the `&&` stops at the name test, so nothing goes wrong. For an object named "blackhole" the null `player` is dereferenced every frame. The console then fills with identical NullReferenceExceptions that name neither the object nor the missing tag. A level or test that places a black hole on its own probably hits this, since `Scenes.Planet("blackhole", 0, 0, 8)` builds one with nothing else around it.

The same branch has two quieter failures once `timerdead` runs out. The `ReportProgress` callback receives `success` and ignores it, so a failed report leaves no trace. `send` is already true at that point, so the report is never tried again and nobody learns it was lost. On the next line, `player.GetComponent<player>().fail = true` throws if the rocket has no `player` component. By then the achievement has been sent and `send` blocks any second attempt, so the run can never fail and the only clue is a bare exception.

In Start I plan to log one error when the object is the black hole and no rocket was found, naming the object and the tag it looked for. Update then also requires `player != null` before measuring the distance. I do not disable the component. That would also stop the steady `Vector3.back` spin, and that visual should keep working. Logging only for the black hole keeps ordinary planets silent, since they never use `player`. Throwing from Start is not an option either, because it would only move the crash.

In the callback I log a warning when `success` is false and say that the report is not retried this run. The warning reads a name captured before the call rather than `this.gameObject`, because the callback may run after the planet has been destroyed. I look up the player component once. If it is there I set `fail` exactly as before. If it is missing I log an error naming the black hole instead of throwing. Making `send` depend on success would re-send the report on every frame while `timerdead` stays negative, so I keep the send-once behaviour and only make the failure visible.

Take a black hole with no rocket in the scene. Today Update throws on the first frame and on every frame after, though the object still turns before each throw. After the fix, Start logs one error and Update rotates the hole at 50 degrees per second around `Vector3.back`, skipping the pull. With a normal rocket in range, nothing changes: `spin` grows, the scale shrinks and `fail` is set once `timerdead` drops below zero. A test should build a lone black hole, run Update without an exception, and check that the rotation changes. A second test should use a rocket-tagged object without the player script and expect the error message instead of an exception.

@@ -27,6 +27,10 @@
 	void Start () {
 
 		player = GameObject.FindGameObjectWithTag("rocket");
+		if(player == null && this.gameObject.name == "blackhole"){
+			// Without a rocket the black hole keeps spinning but Update skips the pull instead of throwing.
+			Debug.LogError("Planet '" + this.gameObject.name + "': no object tagged \"rocket\" was found, so the black hole cannot pull the player.");
+		}
 
 	if(this.gameObject.name != "blackhole"){
 		// With the mesh shown, children are detached so they stop following this object's tumble;
@@ -52,7 +56,7 @@
 		}
 
 
-		if(this.gameObject.name == "blackhole" && Vector3.Distance(this.transform.position, player.transform.position) < deadhorizon){ 
+		if(this.gameObject.name == "blackhole" && player != null && Vector3.Distance(this.transform.position, player.transform.position) < deadhorizon){ 
 
 				player.rigidbody.angularVelocity = new Vector3(0,0,spin);
 				// The pull speeds up: spin grows by 2 per second, and the MoveTowards step is
@@ -70,11 +74,19 @@
 				if 	(timerdead < 0 && send == false){ 	
 					send = true;
 
+					string holeName = this.gameObject.name;
 					Social.ReportProgress("ACHIEVEMENT_ID_BLACKHOLE", 100.0f, (bool success) => {
-
+						if(!success){
+							Debug.LogWarning("Planet '" + holeName + "': reporting ACHIEVEMENT_ID_BLACKHOLE failed; it is not retried this run.");
+						}
 					});
 					
-					player.GetComponent<player>().fail = true;
+					var rocket = player.GetComponent<player>();
+					if(rocket != null){
+						rocket.fail = true;
+					}else{
+						Debug.LogError("Planet '" + holeName + "': the rocket has no player component, so the black hole cannot fail the run.");
+					}
 				}
 			}
 
